A camera result can only look at one object. Its trigger queues a single focus message, so a designer who wants the camera to show a lance, then a building, then an extraction point has to place several results and hope they line up. Let one camera result carry an ordered set of further objects to visit after the main one, each with its own distance, height, time and reveal radius, following the same "below zero means default" rule. Bad references in that set should show up in validation. Existing encounters must play exactly as they do now.

CameraResult today describes exactly one look. It has one cameraFocus reference, one distance, one height, one time and one radius, and Trigger packs them into a single TriggerCameraFocus and hands it to EncounterLayerParent.EnqueueLoadAwareMessage. Nothing in the class can express a second target. A designer who wants to introduce three places in a row has to use three results, and the order then depends on how those results are arranged rather than on anything one of them states.

The need is therefore an ordered list on the result itself. Each entry wants the same five settings the main focus has, because a building and a lance rarely suit the same framing, and a short glance at one may sit beside a long look at another. I put those five in a small class, CameraFocusStop, and give CameraResult a list of them called additionalStops. The field names inside the stop match the ones on the result, so someone who knows one knows the other.

The tidier model would be to turn the main focus into the first element of the list and drop the separate fields. I decide against it. cameraFocus, cameraDistance and the rest are serialized members, and authored encounters hold values under those names. Moving them would need a migration for no gain in play. Leaving them as they are and appending a list means data with no stops describes the same single look as before.

The other shape I consider is parallel lists, one for references, one for times and so on. That avoids a new type, but it lets the lists drift out of step in the inspector and forces Trigger to decide what a missing element means. One object per stop removes that question. The class carries System.Serializable so that Unity can draw it inside a list, and the SerializableContract and SerializableMember attributes so that it follows the same convention as the results. Whether the project's serializer needs anything more for a new contract type still has to be checked with a round trip.

The fallback rule deserves care. GetCameraFocusTime currently compares cameraFocusTime with zero and uses MapLogicConstants.DefaultInterruptCameraFocusTime when it is lower; GetCameraFocusRadius does the same against FogOfWarRevealatron.defaultRadiusMeters. A stop needs the same two rules, and copying the conditionals into the new class would give two places to keep in agreement. I move each rule into a static method that takes the raw value, ResolveFocusTime and ResolveFocusRadius, and let both the result and the stop call it. They are internal, since only this pair of classes needs them.

Keeping those methods on CameraResult also leaves the cached constants where they are. The MapLogicConstants property is private and static, so a static method on the same class can read it, and the stops reach the default without a second cache or a second load. The only thing that changes there is the summary, which speaks of CameraResult instances alone and would become incomplete.

The two public getters keep their names and their meaning: they report the main focus. I do not make GetCameraFocusTime return a sum over the stops. A caller that reads it probably expects the length of one look, and turning it into a total would silently alter that. The comment in each getter says that it covers the main focus only.

A concrete case shows the difference. Take a result whose main focus has a time of -1 and a radius of 0, and suppose the designer also wants a second object for 2.5 and a third at the default time. At present only the first can be written down: Trigger queues one message, with the default time and a radius of 0, because 0 is not below zero. With the list, the same trigger queues three messages. The first is identical, the second carries 2.5, and the third has -1 resolved to the same DefaultInterruptCameraFocusTime.

With an empty list the loop in Trigger does not run, so one message goes out, built from the same arguments in the same order. The construction moves into a private EnqueueFocus method so that main focus and stops take an identical path to the queue. I keep it an instance method because Trigger is one, and there is no reason to assume the enqueue call works from a static context.

isInterrupt stays a single switch for the whole result. Letting each stop choose would allow a tour that halts gameplay, releases it and halts it again, which is hard to reason about and not what is wanted. Its tooltip speaks of one focus time, so I extend the text to say that it covers every stop. This is the one existing inspector text that changes. With the switch on, each look should hold until its time runs out; with it off, how closely the looks follow one another depends on whoever handles the message, and that has to be checked in play.

Missing data needs a decision. The list starts as a new empty list, but a deserializer fed data with no entry for it may leave null, depending on how it builds the object. Both Trigger and Validate walk the list, so I put the answer in one private property, AdditionalStopCount, which treats null as zero. That is worth having here because all content authored so far lacks the member, and a failure would hit every existing camera result.

Validation has to grow with the feature. Validate currently checks cameraFocus under the label "CameraResult.CameraFocus". Each stop's reference goes through the same Validate call, with a label that includes its index, such as "CameraResult.AdditionalStops[1].CameraFocus" for the second one. The index counts from zero, as Unity's element labels do. A stop with no target is not skipped at trigger time; it is passed on just as an unset main focus is now, and validation is the place that should catch it.

The binary stream must not move. The summary above Size states that no CameraResult fields are written there, the focus target included. Writing the stops would change the layout of existing saves, and it would be odd to store the extra looks while leaving out the main one. So the stops stay out as well, and I only extend that summary and the header comment to say so. The stops should come back the same way the main focus does when a save is loaded.

Tests should pin the observable sequence. A result without stops, and one whose list is null, must queue exactly one message. A result with two stops must queue three, main focus first and then list order, each with its own target, distance, height, time and radius and all with the result's isInterrupt value. The fallback needs -1, 0 and a positive value for both time and radius, on the main focus and on a stop. Validation should yield the indexed label for a bad second stop, and Size should be equal with and without stops.

@@ -1,12 +1,14 @@
 /*
  * Holds two designer-placed results. CameraResult queues a camera-focus message on a referenced
- * encounter object. CameraShakeResult plays an audio event and shakes the camera, using settings
- * read from a referenced camera-shake object. A negative focus time or radius means "use the
- * default", resolved at trigger time either from map-logic constants or from the fog-of-war
- * default radius; the constants are loaded from JSON and cached in a static field shared by all
- * CameraResult instances. Each class validates its reference and always reports that it should be
- * saved, but CameraResult writes no fields of its own to the binary stream, while
- * CameraShakeResult appends its shake reference after the base data.
+ * encounter object, followed by one more message for each additional stop, in list order. A stop
+ * (CameraFocusStop) names its own object and has its own distance, height, time and radius.
+ * CameraShakeResult plays an audio event and shakes the camera, using settings read from a
+ * referenced camera-shake object. A negative focus time or radius, on the main focus or on a stop,
+ * means "use the default", resolved at trigger time either from map-logic constants or from the
+ * fog-of-war default radius; the constants are loaded from JSON and cached in a static field shared
+ * by all CameraResult instances and their stops. Each result validates its references and always
+ * reports that it should be saved, but CameraResult writes no fields of its own to the binary
+ * stream, stops included, while CameraShakeResult appends its shake reference after the base data.
  */
 using BattleTech.Data;
 using BattleTech.Framework;
@@ -17,6 +19,45 @@
 
 namespace BattleTech.Designed
 {
+    /// <summary>
+    /// One further object for a CameraResult to look at after its main focus, with its own camera
+    /// settings. Whether gameplay waits is decided by the owning CameraResult for all stops alike.
+    /// </summary>
+    [System.Serializable]
+    [SerializableContract("CameraFocusStop")]
+    public class CameraFocusStop
+    {
+        [SerializableMember(SerializationTarget.All)]
+        [Tooltip("What object should the camera focus on at this stop?")]
+        public EncounterObjectRef cameraFocus = new EncounterObjectRef();
+
+        [SerializableMember(SerializationTarget.All)]
+        [Tooltip("How far from the object should the camera sit at this stop? (lance/building/facility)")]
+        public DialogCameraDistance cameraDistance;
+
+        [SerializableMember(SerializationTarget.All)]
+        [Tooltip("How high up should the camera sit at this stop? (current height/near ground/up high)")]
+        public DialogCameraHeight cameraHeight;
+
+        [SerializableMember(SerializationTarget.All)]
+        [Tooltip("How long should this stop last? Values < 0 will use the same default as the main focus.")]
+        public float cameraFocusTime = -1;
+
+        [SerializableMember(SerializationTarget.All)]
+        [Tooltip("How much area should this stop reveal? Values < 0 will use the same default as the main focus.")]
+        public float cameraFocusRadius = -1;
+
+        public float GetCameraFocusTime()
+        {
+            return CameraResult.ResolveFocusTime(cameraFocusTime);
+        }
+
+        public float GetCameraFocusRadius()
+        {
+            return CameraResult.ResolveFocusRadius(cameraFocusRadius);
+        }
+    }
+
     [SerializableContract("CameraInterruptResult")]
     public class CameraResult : DesignResult
     {
@@ -40,12 +81,16 @@
         public float cameraFocusRadius = -1;
 
         [SerializableMember(SerializationTarget.All)]
-        [Tooltip("When true, gameplay is stopped until the focustime completes.")]
+        [Tooltip("When true, gameplay is stopped until the focustime completes. Applies to the main focus and to every additional stop.")]
         public bool isInterrupt = true;
 
-        /// <summary>
-        /// Shared by every CameraResult instance and filled lazily by the property below on first
-        /// read.
+        [SerializableMember(SerializationTarget.All)]
+        [Tooltip("Further objects to look at after the main focus, visited in list order. Leave empty to show the main focus only.")]
+        public List<CameraFocusStop> additionalStops = new List<CameraFocusStop>();
+
+        /// <summary>
+        /// Shared by every CameraResult instance, and by their additional stops through
+        /// ResolveFocusTime. Filled lazily by the property below on first read.
         /// </summary>
         private static MapLogicConstants mapLogicConstants;
 
@@ -65,16 +110,44 @@
 
         public float GetCameraFocusTime()
         {
-            // Example: a cameraFocusTime of -1 yields the constant's default, while 0 or 2.5 are
-            // used as given, because only values below zero fall back.
-            return (cameraFocusTime < 0) ? MapLogicConstants.DefaultInterruptCameraFocusTime : cameraFocusTime;
+            // Covers the main focus only; each additional stop resolves its own time.
+            return ResolveFocusTime(cameraFocusTime);
+        }
+
+        /// <summary>
+        /// The fallback rule for focus times, shared by the main focus and the additional stops.
+        /// </summary>
+        internal static float ResolveFocusTime(float focusTime)
+        {
+            // Example: a focusTime of -1 yields the constant's default, while 0 or 2.5 are used as
+            // given, because only values below zero fall back.
+            return (focusTime < 0) ? MapLogicConstants.DefaultInterruptCameraFocusTime : focusTime;
         }
 
         public float GetCameraFocusRadius()
+        {
+            // Covers the main focus only; each additional stop resolves its own radius.
+            return ResolveFocusRadius(cameraFocusRadius);
+        }
+
+        /// <summary>
+        /// The fallback rule for reveal radii, shared by the main focus and the additional stops.
+        /// </summary>
+        internal static float ResolveFocusRadius(float focusRadius)
         {
             // Same rule as the focus time, but the fallback is
             // FogOfWarRevealatron.defaultRadiusMeters rather than a JSON constant.
-            return (cameraFocusRadius < 0) ? FogOfWarRevealatron.defaultRadiusMeters : cameraFocusRadius;
+            return (focusRadius < 0) ? FogOfWarRevealatron.defaultRadiusMeters : focusRadius;
+        }
+
+        private int AdditionalStopCount
+        {
+            get
+            {
+                // Encounter data with no entry for the list may leave it null, which counts as
+                // having no stops.
+                return (additionalStops == null) ? 0 : additionalStops.Count;
+            }
         }
 
         public override void ListenToMessages(MessageCenter messageCenter)
@@ -97,10 +170,26 @@
         {
             base.Trigger(inMessage, triggeringName);
 
-            // Passes the target's GUID rather than a resolved object, together with the
-            // fallback-resolved time and radius; isInterrupt controls whether gameplay waits for
-            // the focus time.
-            TriggerCameraFocus triggerCameraFocus = new TriggerCameraFocus(cameraFocus.EncounterObjectGuid, cameraDistance, cameraHeight, GetCameraFocusTime(), GetCameraFocusRadius(), isInterrupt);
+            // The main focus always goes first; the stops follow in the order the designer listed
+            // them.
+            EnqueueFocus(cameraFocus, cameraDistance, cameraHeight, GetCameraFocusTime(), GetCameraFocusRadius());
+
+            for (int i = 0; i < AdditionalStopCount; ++i)
+            {
+                CameraFocusStop stop = additionalStops[i];
+                EnqueueFocus(stop.cameraFocus, stop.cameraDistance, stop.cameraHeight, stop.GetCameraFocusTime(), stop.GetCameraFocusRadius());
+            }
+        }
+
+        /// <summary>
+        /// Queues a single look at one object. The time and radius must already have their
+        /// defaults resolved.
+        /// </summary>
+        private void EnqueueFocus(EncounterObjectRef focus, DialogCameraDistance distance, DialogCameraHeight height, float focusTime, float focusRadius)
+        {
+            // Passes the target's GUID rather than a resolved object; isInterrupt controls whether
+            // gameplay waits for the focus time.
+            TriggerCameraFocus triggerCameraFocus = new TriggerCameraFocus(focus.EncounterObjectGuid, distance, height, focusTime, focusRadius, isInterrupt);
             // The message goes through the encounter layer parent's queue rather than moving the
             // camera directly here.
             EncounterLayerParent.EnqueueLoadAwareMessage(triggerCameraFocus);
@@ -112,12 +201,20 @@
 
             runningList.AddRange(cameraFocus.Validate(encounterObjectDict, containingObject, containingObjectName, "CameraResult.CameraFocus"));
 
+            for (int i = 0; i < AdditionalStopCount; ++i)
+            {
+                // The zero-based index tells the designer which list entry holds the bad reference.
+                string stopName = string.Format("CameraResult.AdditionalStops[{0}].CameraFocus", i);
+                runningList.AddRange(additionalStops[i].cameraFocus.Validate(encounterObjectDict, containingObject, containingObjectName, stopName));
+            }
+
             return runningList;
         }
 
         /// <summary>
         /// Adds nothing beyond the base size because Save and Load write no CameraResult fields, so
-        /// the focus target and camera settings are not part of the binary stream.
+        /// the focus target, the camera settings and the additional stops are not part of the
+        /// binary stream.
         /// </summary>
         public override int Size()
         {
